When a call through the shared reflection helper fails because an argument cannot be converted, the resulting exception only carries the runtime's generic text. It does not say which value was involved, which type it was meant to become, or which method and parameter it was headed for. Event handlers, FSM state methods and model reads all go through these helpers, so such failures are hard to trace back to their source.

A call on the wrong kind of target fails just as vaguely. So does a scan whose stop type is not actually a base class.

Errors should name the value, the target type, and the method and parameter involved, while keeping the original exception as the cause.

`ConvertTo` hands any non-null value that is not already an instance of the requested type to one of two calls. Values for enum targets go to `Enum.ToObject`. Everything else goes to `Convert.ChangeType` with the invariant culture.

Both calls throw with messages that describe only the failed operation. `Convert.ChangeType` throws `InvalidCastException`, `FormatException` or `OverflowException` depending on the input. `Enum.ToObject` throws `ArgumentException` when it gets something like a string or a double. None of these messages names the offending value or the destination type. By the time the exception reaches a user, it has crossed a generic event dispatch or an FSM transition, so there is nothing left to point at the handler that caused it.

For example, `ConvertTo("abc", typeof(int))` today ends in a bare `FormatException` about an input string. `ConvertTo("Open", someEnumType)` ends in an `ArgumentException` about enum base types. I want each of these to keep its exception type but carry a message built from the value, its type and the target type. For the first case that is "Cannot convert String 'abc' to System.Int32.", with the original exception kept as the inner exception.

I keep the four exception types as they are and catch each one separately. The model layer calls `ConvertTo` directly to turn stored values into `T`, and code there may reasonably expect a `FormatException` or `InvalidCastException`. Wrapping everything in one type would break that expectation for no gain. The message comes from a small helper so the four catch blocks stay one line each. I format the value with the invariant culture, to match the conversion itself.

`Call` knows more than `ConvertTo`: it knows the method and the parameter index. This is where "argument 1 ('damage') of Enemy.OnHit" becomes available. I wrap the per-parameter conversion in a filtered catch for those same four exception types and rethrow them as an `ArgumentException`. The new exception names the index, the parameter name and the method's declaring type and name, includes the inner message, and passes the parameter name as `ParamName`.

This is the one place where a caller sees a different exception type. A bad argument to `Call` used to surface as whatever the converter threw, and now it is always an `ArgumentException` with the converter's exception inside. I think that is right for this entry point: the failure really is a bad argument to the invoked method. The inner exception keeps the precise cause for anyone who needs it. The filter deliberately leaves everything else alone, so anything unexpected still propagates untouched.

The second weak spot in `Call` is the target. `EventManager` passes `action.Method` together with `action.Target`, and the FSM passes state objects. If the target is null or of the wrong class for an instance method, `MethodBase.Invoke` throws a `TargetException` that names neither the method nor the object. I check before invoking: if the method is not static and its declaring type does not accept the target, I throw a `TargetException` naming the method and the target's actual type, or "null".

Keeping `TargetException` means anything that catches it today still does. Static methods skip the check, so delegates to static handlers with a null `Target` behave as before. Closure methods are instance methods on their compiler-generated class, and their `Target` is that class, so they pass the check.

`Scan` walks from `type` up its base chain until it meets `stop` or runs out. If `stop` is not actually a base of `type`, the loop silently goes all the way to `object`, scanning and returning methods the caller never meant to include. Both known callers pass their own type and its framework base, so this can only come from a future misuse.

I reject that case up front with an `ArgumentException` on `stop`. The check is `type != stop && !type.IsSubclassOf(stop)`. `type == stop` still yields an empty list, and a null `stop` still means "scan everything", exactly as the loop condition allows today.

Tests should pin down several things. `ConvertTo("abc", typeof(int))` throws a `FormatException` whose message contains "abc" and "System.Int32" and whose inner exception is the runtime's. `ConvertTo` of a large long to `byte` still throws `OverflowException`. `Call` on a method taking an int with `new object[] { "x" }` throws an `ArgumentException` naming the parameter, with a `FormatException` inside. `Call` with a target of the wrong class throws a `TargetException` naming both types. `Scan(typeof(string), typeof(Exception))` throws. Existing successful calls, including ones with missing or surplus arguments, return exactly what they did before.

@@ -22,9 +22,38 @@
             }
 
             Type target = Nullable.GetUnderlyingType(type) ?? type;
-            return target.IsEnum
-                ? Enum.ToObject(target, value)
-                : Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            try
+            {
+                return target.IsEnum
+                    ? Enum.ToObject(target, value)
+                    : Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(Mismatch(value, type), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(Mismatch(value, type), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(Mismatch(value, type), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(Mismatch(value, type), nameof(value), ex);
+            }
+        }
+
+        private static string Mismatch(object value, Type type)
+        {
+            return $"Cannot convert {value.GetType().Name} '{Convert.ToString(value, CultureInfo.InvariantCulture)}' to {type}.";
+        }
+
+        private static string Describe(MethodInfo method)
+        {
+            return $"{method.DeclaringType?.FullName}.{method.Name}";
         }
 
         // A method gets as many of the arguments as it has parameters; missing ones are default.
@@ -34,7 +63,20 @@
             object[] values = new object[parameters.Length];
             for (int i = 0; i < values.Length; i++)
             {
-                values[i] = ConvertTo(args != null && i < args.Length ? args[i] : null, parameters[i].ParameterType);
+                object arg = args != null && i < args.Length ? args[i] : null;
+                try
+                {
+                    values[i] = ConvertTo(arg, parameters[i].ParameterType);
+                }
+                catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is ArgumentException)
+                {
+                    throw new ArgumentException($"Argument {i} ('{parameters[i].Name}') of {Describe(method)} cannot take the value given: {ex.Message}", parameters[i].Name, ex);
+                }
+            }
+
+            if (!method.IsStatic && !method.DeclaringType.IsInstanceOfType(target))
+            {
+                throw new TargetException($"{Describe(method)} cannot be called on {(target == null ? "null" : target.GetType().FullName)}.");
             }
 
             method.Invoke(target, BindingFlags.DoNotWrapExceptions, null, values, null);
@@ -43,6 +85,11 @@
         // Attributed instance methods of type and its bases up to stop, base first; an override is one entry with the attributes of all its declarations.
         public static List<(MethodInfo Method, Attribute[] Attributes)> Scan(Type type, Type stop)
         {
+            if (stop != null && type != stop && !type.IsSubclassOf(stop))
+            {
+                throw new ArgumentException($"{stop} is not a base class of {type}.", nameof(stop));
+            }
+
             var types = new List<Type>();
             for (Type t = type; t != null && t != stop; t = t.BaseType)
             {
